When a connection test against an Oracle source fails, the service log keeps nothing about it: the caller gets a short message and the rest of the exception is lost. Column lookups are similarly opaque, since the log shows the statement without the table or owner it ran for, and an empty result passes silently. Make both diagnosable from the log, leaving returned responses unchanged.

TestConnectionAsync catches every exception and turns it into a "Connect Fail" response built from ex.Message. That suits the person pressing the button, but the exception type, stack trace, inner exceptions and Oracle error number all end there, because the catch block writes nothing to the log. The column lookup has a different gap. It logs extractSchemaSql, yet the table name and owner are bound as parameters, so the logged text is identical for every table and says nothing about which one was asked for.

For the lookup I want the two bound values computed once, before the log call, and then used for both the log and the query, so the two cannot drift apart. With "HR.EMP", the debug line today carries only the statement; afterwards it also ends with tableName:EMP owner:HR. With plain "EMP" the owner is null, and the log says so, which matters because that form matches every owner. The existing start of the debug message stays as it is. I pass the values as Serilog properties rather than interpolating them, since a name containing braces would otherwise be read as part of the message template.

An empty column list deserves more than a debug line. A path such as "hr.emp" probably finds nothing, because Oracle normally stores unquoted names in upper case and the values are bound exactly as given. A mistyped table or a missing privilege would look the same. I log a warning there and still return the empty list: throwing would change what callers get today, and a caller may legitimately treat no columns as an answer. When columns do come back, a debug line gives their count.

For the connection test I log the exception object itself at warning level, with the data source, the error number when the exception is an OracleException, and the elapsed time. A rejected login, for instance, has error number 1017; today that reaches only the response, as part of whatever the message says, while afterwards it is a separate value in the log. Elapsed time helps tell an immediate refusal from a wait that ran out. I log the data source rather than the whole connection string, because the source is enough to identify the target. Other exception types simply leave the error number null. A cancelled open is already turned into a failure response here, so it is logged as one too. Rethrowing is not an option, since callers rely on the response instead of an exception.

Results stay put: "1" on success, the same serialized error on failure, and the same list under getTableSchema. A test with a capturing log sink should pin down three things: a failed open yields one warning carrying the exception alongside the unchanged error response, "HR.EMP" logs EMP and HR, and a lookup without columns yields a warning and an empty list. OracleConnector runs its own statements through DbConnection, so those gain no logging from this.

@@ -110,10 +110,23 @@
                 }
 
                 var extractSchemaSql = GetColumnsSql;
-                Serilog.Log.Logger.Debug($"OracleConnection execute sql:{extractSchemaSql}");
                 // The table name and owner are bound as parameters. For "HR.EMP" the table is "EMP"
                 // and the owner is "HR"; without a dot every owner is matched.
-                response.Add("getTableSchema", (await this.DbConnection.QueryAsync<ColumnInfo>(extractSchemaSql, new { tableName = GetTableName(itemPath), owner = itemPath.Contains(".") ? itemPath.Substring(0, itemPath.IndexOf(".")) : null }))?.ToList());
+                var tableName = GetTableName(itemPath);
+                var owner = itemPath.Contains(".") ? itemPath.Substring(0, itemPath.IndexOf(".")) : null;
+                // The statement text is the same for every table, so the bound values are logged too.
+                Serilog.Log.Logger.Debug("OracleConnection execute sql:{Sql:l} tableName:{TableName:l} owner:{Owner:l}", extractSchemaSql, tableName, owner);
+                var columns = (await this.DbConnection.QueryAsync<ColumnInfo>(extractSchemaSql, new { tableName, owner }))?.ToList();
+                if (columns == null || columns.Count == 0)
+                {
+                    // Usually a wrong name, a name in the wrong case or a missing privilege.
+                    Serilog.Log.Logger.Warning("OracleConnection found no columns for tableName:{TableName:l} owner:{Owner:l}", tableName, owner);
+                }
+                else
+                {
+                    Serilog.Log.Logger.Debug("OracleConnection found {ColumnCount} columns for tableName:{TableName:l} owner:{Owner:l}", columns.Count, tableName, owner);
+                }
+                response.Add("getTableSchema", columns);
             }
 
             if (fieldList.Contains("previewData"))
@@ -156,6 +169,7 @@
             // Result then carries the serialized error with the exception message instead of the
             // exception propagating.
             var response = new DataExecutorResponse() { Result = "1" };
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 await OpenAsync(token);
@@ -164,6 +178,14 @@
             }
             catch (Exception ex)
             {
+                // The response carries only the message, so the full exception is kept in the log.
+                // The error number is null when the failure did not come from the Oracle client.
+                Serilog.Log.Logger.Warning(
+                    ex,
+                    "OracleConnection test failed, dataSource:{DataSource:l} errorNumber:{ErrorNumber} elapsedMs:{ElapsedMs}",
+                    this._dbConnection.DataSource,
+                    (ex as OracleException)?.Number,
+                    stopwatch.ElapsedMilliseconds);
                 response.Result = new Melmenex.Framework.Dto.HttpErrorDto("Connect Fail", ex.Message).SerializeObject();
             }
 
